The left/right press puzzle in this room keeps every release the player ever makes. The history is never trimmed, and the debug log rebuilds it in full on each release. The click sound plays only for the first four releases. After that, a wrong press gives no audio feedback at all, so it feels as if the buttons have stopped working. The answer is also spread over five hand-numbered indices.

The history should hold only what can still decide the outcome. Every release that does not solve the puzzle should sound the same. The solution sequence should live in one place. The history should also reset once the puzzle no longer accepts input.

Today each `pointerUp` while `flg` is true appends a 0 or 1 to `inputList`, and nothing ever removes an entry. The doc comment on the field says this plainly. Only the latest five entries decide anything, yet the list keeps growing for as long as the player taps. The debug log loop then concatenates the whole list on every release, so that work grows with the history too. None of the older entries can affect the outcome.

The check itself is five named locals, `index0` to `index4`, each computed from `count - 1` minus an offset and compared with a literal. The answer 0,1,1,1,0 appears only as that chain of comparisons. Reading the puzzle's solution means decoding the index arithmetic. Changing it would mean touching five offsets and five literals in step.

The feedback problem is the one a player would actually notice. The `GAME_CHANGE` sound sits in the branch taken when `inputList.Count` is below five. Once the fifth release has happened, a non-matching release only restores the image and stays silent. The first four presses go "コトコト", and every press after that is mute. That is easy to read as the mechanism having jammed, even though the puzzle is still listening.

I want one named array holding the answer, oldest first, and the history capped at that array's length. Trimming from the front after each `Add` keeps the list at most five long. That is exactly the sliding window the current code already uses: the comparison always looked at the newest five entries, and now those are the only entries there are. Matching then becomes a loop comparing the tail of the history with the array, entry for entry. It returns false while there are fewer entries than the answer length.

I considered resetting the history on the first mismatch instead of sliding. That changes the puzzle. With the current lines, L,L,R,R,R,L solves it, because indices 1 to 5 of the six-entry list read 0 1 1 1 0. A reset-on-mismatch design would need prefix fallback logic to keep that behaviour, and it is more than the problem calls for. A bounded sliding window gives exactly the same set of solving sequences, so I keep it.

Let me check the six-release example with the new lines. After the sixth release the list is 0 0 1 1 1 0, the trim drops the leading 0 to leave 0 1 1 1 0, and the tail comparison matches. The solving branch is the same as before. It hides both images, sets `BUTUZOU` to 1 and `CARD` to 2, hides `btns`, plays `GAME_BUTUZOU_PEN`, and shows "上のほうでなにか音がした".

Every other release goes to one branch. It plays `GAME_CHANGE` and restores the released side's image. Take R,R,R,R,R,L. Today releases one to four click, and releases five and six are silent. Afterwards all six click, and the stored history after the sixth is 1 1 1 1 0. A fresh L,R,R,R,L still solves on the fifth release, with no click on that release, just as now.

The restore code appeared twice in the old `pointerUp`, once in each non-solving branch. Those branches now merge into one, so I move the restore into a small helper. It keeps the existing rule: "LEFT" restores the left image and anything else restores the right one. That mirrors `pointerDown`, which hides the right image for any `lr` other than "LEFT". The `v` computation, where anything but "RIGHT" counts as 0, stays as it is.

Resetting the history belongs in `changeAction`, in two spots. When `CARD` is 0 the room sets `flg` to false and presses only show "押しても反応がない". Any history left over from a time the card was held should not carry into a later round, so that branch clears the list. When `BUTUZOU` is already 1, the puzzle is solved and its controls are hidden, so the history is meaningless and is cleared there as well. Neither clear changes what the player sees.

Touching the list from `changeAction` raises an ordering question. `RoomRootMgr` probably calls `changeAction` when the room is shown, and that may happen before Unity runs `Start` on this component. Today `inputList` is only created in `Start`. If I only added the clears, an early `changeAction` could hit a null list. So the field gets an initializer sized to the answer length, and `Start` just clears it. That keeps the "fresh list at start" meaning without the null window.

The debug output changes slightly. It now prints only the retained window, at most five values, instead of the full history. That is more useful when checking why a press did or did not solve, and it is internal logging only.

Nothing a caller relies on changes. `pointerDown`, `pointerUp`, `pushEvent`, `setHintMode` and `pushHintBtn` keep their signatures. `keyImg` and the other public image and button fields keep their names, which matters because the scene builder refers to `R_CenterB_4_2_2Mgr.keyImg` by name. Room tests drive `pointerDown` with "LEFT" and with a side variable, and that method is untouched. No flag or item key is renamed, and the saved `BUTUZOU`/`CARD` values are written exactly as before.

The field's doc comment describes the history as never cleared, and both it and the class summary say the newest five are checked. The field's comment becomes false and the summary says nothing about the click, so I rewrite them to describe the bounded window and the uniform click. The old example comment about indices 1..5 of a six-entry list also stops being accurate after trimming, so I restate it in terms of the oldest entry being dropped.

A test should pin down several things. L,L,R,R,R,L solves and sets `BUTUZOU` to 1 and `CARD` to 2. L,R,R,R,L solves on exactly the fifth release. Any non-solving release past the fifth still plays `GAME_CHANGE`. The history never exceeds five entries, even after a long run of presses. After a `changeAction` with `CARD` at 0, a fresh correct sequence is still needed. A sequence of four releases that merely ends the right way must not solve.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Room with a left/right press puzzle that only responds once the CARD item is held. The newest
-/// five releases are checked against a fixed sequence.
+/// releases are checked against a fixed sequence, and every release that does not solve the
+/// puzzle plays the change sound.
 /// </summary>
 public class R_CenterB_4_2_2Mgr : RoomRootMgr
 {
@@ -15,10 +16,16 @@
     public Button hintBtn4;
 
     /// <summary>
-    /// Each release appends 0 for LEFT and 1 for RIGHT. The list is never cleared, so only the
-    /// latest five entries decide the outcome.
-    /// </summary>
-    List<int> inputList; //入力された値
+    /// The press sequence that solves the puzzle, 0 for LEFT and 1 for RIGHT, oldest first.
+    /// </summary>
+    static readonly int[] ANSWER_SEQ = { 0, 1, 1, 1, 0 };
+
+    /// <summary>
+    /// Each release appends 0 for LEFT and 1 for RIGHT. Entries older than the length of
+    /// ANSWER_SEQ are dropped, so the list holds at most the newest releases that can decide the
+    /// outcome. It is cleared when the puzzle stops accepting input.
+    /// </summary>
+    List<int> inputList = new List<int>(ANSWER_SEQ.Length); //入力された値
 
     public Image leftImg;
     public Image rightImg;
@@ -35,7 +42,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        inputList = new List<int>();
+        inputList.Clear();
     }
 
     public override void changeAction()
@@ -46,9 +53,10 @@
             flg = true;
 
             // BUTUZOU is set to 1 by a correct sequence, and after that the press controls stay
-            // hidden.
+            // hidden and no press history is kept.
             if (mgr.flgDic["BUTUZOU"] == 1)
             {
+                inputList.Clear();
                 btns.gameObject.SetActive(false);
                 leftImg.gameObject.SetActive(false);
                 rightImg.gameObject.SetActive(false);
@@ -72,6 +80,8 @@
         else
         {
             flg = false;
+            // Presses made while the card was held do not count toward a later attempt.
+            inputList.Clear();
             leftImg.gameObject.SetActive(true);
             rightImg.gameObject.SetActive(true);
         }
@@ -111,6 +121,12 @@
             v = 1;
         }
         inputList.Add(v);
+        // Only the newest ANSWER_SEQ.Length releases can decide the outcome, so older ones are
+        // dropped and the list stays bounded however long the player keeps pressing.
+        while (inputList.Count > ANSWER_SEQ.Length)
+        {
+            inputList.RemoveAt(0);
+        }
 
         //ログ表示
         string str = string.Empty;
@@ -120,60 +136,62 @@
         }
         Debug.Log(str);
 
-        // This is a sliding window over the newest five entries. Example: L,L,R,R,R,L gives 0 1 1
-        // 1 0 at indices 1..5 of a six-entry list, which matches.
-        if (inputList.Count >= 5) //ラスト
-        {
-            int count = inputList.Count;
-            int index0 = count - 1 - 4;
-            int index1 = count - 1 - 3;
-            int index2 = count - 1 - 2;
-            int index3 = count - 1 - 1;
-            int index4 = count - 1;
-            if (inputList[index0] == 0 &&
-                inputList[index1] == 1 &&
-                inputList[index2] == 1 &&
-                inputList[index3] == 1 &&
-                inputList[index4] == 0)
-            {
-                leftImg.gameObject.SetActive(false);
-                rightImg.gameObject.SetActive(false);
-
-                // Solving also sets CARD to 2.
-                mgr.updateFlg("BUTUZOU", 1);
-                mgr.updateValue("CARD", 2);
-                btns.gameObject.SetActive(false);
-
-                mgr.soundMgr.playSE(SoundMgr.GAME_BUTUZOU_PEN);
-                mgr.showMessage("上のほうでなにか音がした");
-            }
-            else
-            {
-                //反応しなかった
-                if (lr == "LEFT")
-                {
-                    leftImg.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rightImg.gameObject.SetActive(true);
-                }
-            }
+        // This is a sliding window over the newest releases. Example: L,L,R,R,R,L leaves 0 1 1 1
+        // 0 once the oldest entry is dropped, which matches.
+        if (isAnswerMatched()) //ラスト
+        {
+            leftImg.gameObject.SetActive(false);
+            rightImg.gameObject.SetActive(false);
+
+            // Solving also sets CARD to 2.
+            mgr.updateFlg("BUTUZOU", 1);
+            mgr.updateValue("CARD", 2);
+            btns.gameObject.SetActive(false);
+
+            mgr.soundMgr.playSE(SoundMgr.GAME_BUTUZOU_PEN);
+            mgr.showMessage("上のほうでなにか音がした");
         }
         else
         {
             //コトコト
+            // Every release that does not solve the puzzle plays the change sound and restores
+            // the released side's image, however many releases came before.
             mgr.soundMgr.playSE(SoundMgr.GAME_CHANGE);
-            // With fewer than five entries the change sound plays. From five entries on, a
-            // mismatch only restores the image.
-            if (lr == "LEFT")
-            {
-                leftImg.gameObject.SetActive(true);
-            }
-            else
-            {
-                rightImg.gameObject.SetActive(true);
-            }
+            restoreImg(lr);
+        }
+    }
+
+    /// <summary>
+    /// True when the newest releases equal ANSWER_SEQ entry for entry. Fewer releases than the
+    /// sequence length never match.
+    /// </summary>
+    bool isAnswerMatched()
+    {
+        if (inputList.Count < ANSWER_SEQ.Length)
+            return false;
+
+        int offset = inputList.Count - ANSWER_SEQ.Length;
+        for (int i = 0; i < ANSWER_SEQ.Length; i++)
+        {
+            if (inputList[offset + i] != ANSWER_SEQ[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the released side's image again. Any lr other than "LEFT" restores the right image,
+    /// matching how pointerDown hides it.
+    /// </summary>
+    void restoreImg(string lr)
+    {
+        if (lr == "LEFT")
+        {
+            leftImg.gameObject.SetActive(true);
+        }
+        else
+        {
+            rightImg.gameObject.SetActive(true);
         }
     }
 
